A program that watches a signal for saturation only learns about clipping by checking the flags after every update, so a missed check delays the warning. Let the component notify subscribers itself when the overall clip flag first becomes set, once per latch, without changing the existing flags.

At the end of each update the component sets fClipped whenever fClippedCurrent is true, empties its Data and reports pipeOK. Nothing tells the outside world that the latch has just changed. Because the block produces no samples either, a consumer has to poll Clipped() after each update and remember the previous answer to spot the moment clipping begins. The assignment also runs again on every clipped block, so the one interesting transition is lost right where it happens.

I add a ClipDetected event tied to that transition of the overall flag. Raising it on every clipped block would flood a handler during sustained overload, and following the short-term flag would repeat the notice each time the hold expires and clipping returns. The latch already means "this has clipped", so one notice per latch fits it, and the polling methods remain the way to follow the finer state.

The transition has to be captured before fClipped is assigned, otherwise it always looks as if clipping was already known. Take three blocks that are clean, clipped and clipped: fClipped reads false, true, true today with no signal to anyone. With the event, the flag values are identical and the handler runs once, during the second block. A run of clean blocks raises nothing. I raise it after the flags are settled and Data is sized to zero, so a handler sees consistent state and an exception from it cannot leave old data behind. Reset clears the latch, so the next clipped block notifies again, even if the handler itself calls Reset.

With no subscriber the handler is null and the update behaves as it does now. The call is made on whichever thread runs the update, which matters to user interface code, so the event's comment says so. A test should pin one call for two consecutive clipped blocks, Clipped() being true inside the handler, and a second call after Reset and another clipped block.

@@ -110,12 +110,19 @@
 				fClippedShort = fClippedCurrent;
 				Timer = (float) 0;
 			}
+			bool firstClip = fClippedCurrent && !fClipped;
 			if (fClippedCurrent)
 			{
 				fClipped = true;
 			}
 			// No samples are output, and every call reports pipeOK.
 			Data.Size(0);
+			// Raised last, so that a handler sees the updated flags and may call Reset.
+			System.EventHandler handler = ClipDetected;
+			if (firstClip && (handler != null))
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 			temp = PA37_1.pipeOK;
 			Result = temp;
 			return Result;
@@ -244,6 +251,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised when the overall clip flag becomes set, and not again until Reset has cleared it.
+		/// The handler runs on the thread that updates the component.
+		/// </summary>
+		[Description("Occurs when the signal clips for the first time since the last reset.")]
+		[Category("Behavior")]
+		[Browsable(true)]
+		public event System.EventHandler ClipDetected;
+		
 		static TSignalSaturationWarning()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Zalveria.Signal.Single.Units.SignalAnalysis).TypeHandle);
